After Write returns, a caller has no way to learn which numbered parts the package now holds. In append mode the new numbers depend on what the package already contained, so the caller would have to reopen the result and work them out again.

Let callers read, from the writer itself, the entry names of the parts that the last Write created, in certificate order, as AddedPartNames, and of those it carried over unchanged, as KeptPartNames. Both should be string arrays that callers can alter safely, and both should be empty before any Write and after one that throws. The written package must stay the same.

Write returns void and only calls Rewrite, so the caller gets the finished stream and nothing else. The part names are known inside the class while it runs. BuildPageList composes one name per certificate from a prefix, the running num and a suffix, and passes it straight into the PathNode constructor. The loop that copies existing numbered parts has each name in entry.abue(). Neither place keeps the name anywhere that a caller could reach.

This matters most in append mode. The comment on BuildPageList says that numbering starts after FindLastPartNumber there and at 1 otherwise. A caller who passes certificates therefore cannot predict the new numbers without inspecting the package first. Outside append mode the numbers are predictable, but the prefix and the suffix still come from StringPool lookups inside this class, and a caller should not have to repeat those.

The names need to be recorded at the two points where the class already has them. In BuildPageList I put the composed name into a local partName, add it to a list and pass the same string to PathNode. The reported name and the name given to the node then come from one expression and cannot drift apart. In the copy loop I record entry.abue() inside the existing condition, so a part is reported as kept exactly when the loop goes on to copy it.

I considered making Write return the names instead. A single string array would cover only the new parts, or it would mix new and kept ones, and the caller would then have to separate them again. Two read-only properties keep the two groups apart and leave the signature of Write alone. StreamWriterBase constructs the writer with sharing and keepHistory and calls packageWriter.Write(output) as a statement, so that code compiles and behaves as it does now.

Another route would be to reopen the result after writing and search it for numbered parts. That costs a second read of the package, and it still cannot tell which parts are new unless the old set was saved beforehand. Recording names during the run needs neither, and it cannot disagree with the conditions that the writer itself applies.

Take a package that already holds parts 1 and 3, opened in append mode with two certificates. The BuildPageList comment gives this very case: the new parts are 4 and 5. Today the caller gets a stream containing them and no names. With the change, AddedPartNames holds two names, the one with number 4 for the first certificate and the one with number 5 for the second. KeptPartNames holds the names of parts 1 and 3, provided both satisfy the copy condition. Their order is the order in which the package enumerates its entries, so I do not promise a numeric order for that list.

Now take the same two certificates with append mode off. Numbering starts at 1, so AddedPartNames holds the names with numbers 1 and 2. KeptPartNames is empty, because existing numbered parts are kept in append mode only, as the header comment says. That also lets a caller see that nothing was carried over.

The copy condition has a detail that the property has to respect. It requires abtz() above 0L as well as the matching prefix and suffix. A numbered entry whose abtz() is 0 is not copied by this loop, so KeptPartNames must not list it. Adding the name inside that if block gives this result without a second check that could diverge later.

Failure needs care because the names are recorded before the output is finished. If Rewrite throws after the page list is built, the lists would describe a package that was never completed. If a writer is used for a second stream and fails early, names from the first stream could linger. I therefore clear both lists before Rewrite starts and clear them again in a catch block, which then rethrows with a bare throw. The caller receives the same exception as before, and both properties read as empty afterwards.

Each property builds a fresh array with ArrayList.ToArray(typeof(string)). Handing out the list itself would let a caller change the writer's own state, and it would also be emptied under the caller's hands by the next Write. With a copy, an array taken after the first call stays valid after the second. ArrayList fits here because System.Collections is already imported and the comments should be the only other text that has to follow the new behaviour: the header, the summary of Write and the summary of BuildPageList.

Nothing about the stored package should move. The string passed to PathNode is composed from the same three pieces as before, and the copy loop keeps its condition and its calls to writer. Recording a name only appends to a list in memory. The one addition on the error path is clearing those lists before the exception continues to the caller.

A test should sign a small package with two certificates and check that AddedPartNames has two entries in certificate order and that KeptPartNames is empty. It should then sign the result again in append mode and check that every name reported as added by the first run is reported as kept by the second. That last check is worth having, because one list is filled from composed names and the other from entry.abue(); the two probably have the same form, but this has to be confirmed. Further cases are a new writer that has not run, which gives two empty arrays, a failing stream after a successful one, which gives empty arrays plus the original exception, and a caller overwriting an element of a returned array without affecting the next read.

@@ -4,7 +4,8 @@
  * and BuildManifest, each part holding digests of package entries and a value from
  * ComputeSignatureValue. It then writes through one ArchiveWriter in a fixed order: WriteManifest,
  * WritePackageManifest, WriteContentTypes, then copies of the remaining entries. In append mode,
- * existing numbered parts are kept and numbering continues after the highest number found.
+ * existing numbered parts are kept and numbering continues after the highest number found. After
+ * Write returns, AddedPartNames and KeptPartNames give the names of the new and the kept parts.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
 	private bool appendMode;
 
 	/// <summary>
+	/// Names of the numbered parts built by the current or last Write. BuildPageList fills it in
+	/// certificate order.
+	/// </summary>
+	private ArrayList addedPartNames = new ArrayList();
+
+	/// <summary>
+	/// Names of the existing numbered parts copied unchanged by the current or last Write.
+	/// WriteManifest fills it, in append mode only.
+	/// </summary>
+	private ArrayList keptPartNames = new ArrayList();
+
+	/// <summary>
 	/// Shared by FindLastPartNumber and WriteManifest, both of which expect two capture groups.
 	/// Group 1 is the part number, which FindLastPartNumber passes to int.Parse.
 	/// </summary>
@@ -40,11 +53,54 @@
 
 	/// <summary>
 	/// The stream must be readable, writable and seekable, because Rewrite reads the package from
-	/// it, sets Position, truncates it with SetLength and writes the result back.
+	/// it, sets Position, truncates it with SetLength and writes the result back. AddedPartNames
+	/// and KeptPartNames describe this call once it returns, and are empty if it throws.
 	/// </summary>
 	public void Write(Stream stream)
 	{
-		this.Rewrite(stream);
+		this.ClearPartNames();
+		try
+		{
+			this.Rewrite(stream);
+		}
+		catch
+		{
+			// Names recorded so far belong to an output that was never completed.
+			this.ClearPartNames();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Entry names of the numbered parts created by the last Write, one per certificate and in
+	/// certificate order. Empty before the first Write and after one that threw. Every read returns
+	/// a new array.
+	/// </summary>
+	public string[] AddedPartNames
+	{
+		get
+		{
+			return (string[])this.addedPartNames.ToArray(typeof(string));
+		}
+	}
+
+	/// <summary>
+	/// Entry names of the existing numbered parts that the last Write carried over unchanged, in
+	/// package order. Always empty outside append mode, before the first Write and after one that
+	/// threw. Every read returns a new array.
+	/// </summary>
+	public string[] KeptPartNames
+	{
+		get
+		{
+			return (string[])this.keptPartNames.ToArray(typeof(string));
+		}
+	}
+
+	private void ClearPartNames()
+	{
+		this.addedPartNames.Clear();
+		this.keptPartNames.Clear();
 	}
 
 	/// <summary>
@@ -262,7 +318,8 @@
 	/// <summary>
 	/// Numbering starts after FindLastPartNumber in append mode, otherwise at 1. With existing
 	/// parts 1 and 3, two certificates give parts 4 and 5. ConfigureAlgorithms runs per certificate
-	/// before that certificate's part is built.
+	/// before that certificate's part is built. Each new part name is also recorded in
+	/// addedPartNames.
 	/// </summary>
 	private PageList BuildPageList(Package package)
 	{
@@ -276,7 +333,9 @@
 		{
 			num++;
 			this.ConfigureAlgorithms(entry.GetCredential().ackf());
-			PathNode node = new PathNode(StringPool.Lookup(-187695363) + num.ToString() + StringPool.Lookup(-187721571));
+			string partName = StringPool.Lookup(-187695363) + num.ToString() + StringPool.Lookup(-187721571);
+			this.addedPartNames.Add(partName);
+			PathNode node = new PathNode(partName);
 			node.AddChild(this.BuildPackagePart(package, entry, num));
 			pages.AddChild(node);
 		}
@@ -331,6 +390,8 @@
 			{
 				if (entry.abtz() > 0L && entry.abue().StartsWith(StringPool.Lookup(-187695385)) && entry.abue().EndsWith(StringPool.Lookup(-187721571)))
 				{
+					// Recorded here so that KeptPartNames lists exactly the parts copied below.
+					this.keptPartNames.Add(entry.abue());
 					writer.assb(entry.abue()).abty(entry.abtx());
 					Compressor.nqy(package, entry, writer);
 					writer.assf();
